Operating taxes such as НДПИ, land tax or water fees only get a value when the tax's name matches the built-in name exactly, ignoring case. A tax entered as "НДПИ (руда)" with type id NDPI shows that type id on its row, but its values are all zeros. Rates and fixed sums should also be found through the tax's type id, so that renaming a tax does not silently drop it from costs and profit.

GetRate and GetFixed take the first entry of data.Taxes whose Name equals the requested name, ignoring case. Nothing else is checked, so they return 0 whenever the user has named the tax differently. The rows of the table probably use a looser lookup to attach TaxTypeId, one that accepts a TypeId such as NDPI or LAND. The result is a table that claims a tax is present while charging nothing for it. Take a tax {Name "НДПИ (руда)", TypeId "NDPI", rate 6}. Today a year with revenue 300 gets 0 for НДПИ, and that zero carries on into operating costs, full costs, balance profit, profit tax and state income. A fixed land tax named "Земельный налог (участок 1)" with TypeId LAND and 50000 should give 50.00 a year at CostScale 1000. Today it also gives 0.

I keep the exact-name match as the first choice. When it finds nothing, I look up the type id that belongs to the requested canonical name and take the first tax with that TypeId. With this order every input that works today gives the same numbers, because an exact name match still wins. Only inputs that are silently zero today change. I could instead copy the row-level "TypeId or name contains" predicate into every call site. That would mean changing ten separate calls in the middle of Calculate, and the loose Contains matching could pick up unrelated taxes. For example, "прибыль" could also match a name that only mentions profit. A single map from canonical name to type id, used only inside the two helpers, keeps the fix in one place.

The map lists exactly the type ids the rows already know: NDPI, TRANSPORT, PROPERTY, ECOLOGY, LAND, LAND_RENT, WATER, OPO_INSURANCE and PROFIT, each keyed by the name Calculate passes in. Its keys ignore case, like the name comparison. The payroll levies (НДФЛ and the insurance contributions) have no type id, so for them the lookup stays by name only and falls through to 0 as before. TypeId is compared ordinally with string.Equals, so a tax without a TypeId never matches. Both helpers share the same lookup, so GetRate and GetFixed still give at most one nonzero value for a name. The property-tax comment that relies on this stays true. The file header's description of the lookup needs a small correction to mention the fallback.

Tests should cover several cases. An exact-name tax must still win over a differently named tax with the same TypeId. A renamed НДПИ with TypeId NDPI and rate 6 must give 18.00 on revenue 300. A renamed fixed LAND tax must give its sum divided by CostScale in every year, year 0 included. A fixed tax found through the fallback must still yield 0 from GetRate. A tax matched only by a TypeId that is not in the map must still be ignored.

@@ -6,8 +6,8 @@
  * rounding, products, taxes) and the depreciation and residual values of an already computed
  * investment-cost result, appending rows in display order to one list. Every value array spans
  * years 0..horizon, and later rows reuse arrays built for earlier ones, so the order of the steps
- * matters. GetRate and GetFixed look taxes up by exact name and split them into percentage rates
- * and fixed annual sums.
+ * matters. GetRate and GetFixed look taxes up by exact name, falling back to the tax type id known
+ * for that name, and split them into percentage rates and fixed annual sums.
  */
 using System;
 using System.Collections.Generic;
@@ -509,15 +509,36 @@
 	}
 
 	/// <summary>
-	/// Takes the first tax whose name equals name ignoring case and returns its Value only when it
-	/// is a rate; a missing or fixed tax gives 0, so the rows built from it stay zero.
+	/// Tax type ids that the table rows recognise, keyed by the canonical name passed to GetRate and
+	/// GetFixed. Payroll levies have no type id and are matched by name only.
+	/// </summary>
+	private static readonly Dictionary<string, string> TaxTypeIdsByName = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["НДПИ"] = "NDPI",
+		["Транспортный налог"] = "TRANSPORT",
+		["Налог на имущество"] = "PROPERTY",
+		["Плата за загрязнение окружающей среды"] = "ECOLOGY",
+		["Земельный налог"] = "LAND",
+		["Арендная плата за землю"] = "LAND_RENT",
+		["Плата за пользование водным источником"] = "WATER",
+		["Страхование ОПО"] = "OPO_INSURANCE",
+		["Налог на прибыль"] = "PROFIT",
+	};
+
+	/// <summary>
+	/// Takes the first tax whose name equals name ignoring case, or failing that the first tax with
+	/// the type id known for name, and returns its Value only when it is a rate; a missing or fixed
+	/// tax gives 0, so the rows built from it stay zero.
 	/// </summary>
 	private static decimal GetRate(GeneralData data, string name)
 	{
 		ArgumentNullException.ThrowIfNull(data);
 		ArgumentNullException.ThrowIfNull(name);
 
-		var tax = data.Taxes.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+		var tax = data.Taxes.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+			?? (TaxTypeIdsByName.TryGetValue(name, out var typeId)
+				? data.Taxes.FirstOrDefault(x => string.Equals(x.TypeId, typeId, StringComparison.Ordinal))
+				: null);
 		return tax is { IsFixedValue: false } ? tax.Value : 0;
 	}
 
@@ -530,7 +551,10 @@
 		ArgumentNullException.ThrowIfNull(data);
 		ArgumentNullException.ThrowIfNull(name);
 
-		var tax = data.Taxes.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+		var tax = data.Taxes.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+			?? (TaxTypeIdsByName.TryGetValue(name, out var typeId)
+				? data.Taxes.FirstOrDefault(x => string.Equals(x.TypeId, typeId, StringComparison.Ordinal))
+				: null);
 		return tax is { IsFixedValue: true } ? tax.Value : 0;
 	}
 
